Setting up a sniper more than once carries leftovers forward. Each run of Init multiplies hitpoints_max by the health factor again, so a sniper set up on spawn and again on start gets the wrong toughness, and its earlier walk is not called off. The walk also outlives the sniper: one killed on the way keeps moving and can still be reported as on the roof. Hit points should always be the configured maximum times the factor once, with hitpoints_max left as configured. Only one walk should be active, and death should end it where the sniper stands.

Init is written as if it runs once per sniper, but Start calls it unconditionally and OnSpawned is a second way in. If the spawn message arrives first, Start probably follows shortly after on the same object and the whole set-up runs again. Whatever Init does therefore has to give the same result the second time, and two things in it do not: the hit points and the walk.

The hit points are the clearest case. Init scales hitpoints_max in place with `*=` and then copies the result into Health.hitPoints. The field that holds the configured maximum is also the field that receives the scaled one, so the next run starts from an already scaled number. With hitpoints_max at 100 and a factor of 1.5, the first run gives 150 and the second gives 225. With a factor of 0.5 the same two runs give 50 and then 25, so an easy setting becomes easier still. At the upper limit of 3, two runs give 900 instead of 300.

The smallest honest cure is to stop writing to hitpoints_max and to multiply only on the way into Health.hitPoints. Then 100 and 1.5 give 150 on every run, and 100 and 0.5 give 50. It also means that a maximum assigned between two runs is simply used by the next one, with no extra bookkeeping.

I consider remembering a base value in Awake and rescaling from that, which would keep hitpoints_max holding the scaled figure. It has a trap: anything that assigns hitpoints_max after Awake would be ignored. The cost of my choice is that hitpoints_max now reads as the configured value after set-up. The scripts I know of that hold a sniper_control use its headshot field, and the animation one compares the damage receiver's hitPoints, so neither depends on this. Any other reader of hitpoints_max, a health bar for instance, still has to be checked.

Another tempting route is a flag that lets Init run only once per spawn, so that Start does nothing after OnSpawned. I do not want that. A spawner could well fill in path_name after the spawn message has gone out, and in that case the run from Start is the one that picks the right path. Making Init repeatable keeps that working, while skipping the second run might leave a sniper on the wrong route.

The walk is the other half. Each Init calls iTween.MoveTo with a delay of 1 second and a time of 2.5 seconds, and nothing beforehand cancels a move that an earlier run started. iTween may settle some overlaps by itself, but I do not want to depend on that, particularly when the two runs use different paths. Calling off existing moves at the top of Init, before iTween.Init, leaves exactly the walk that the current run asks for. On a first run there is nothing to call off, so it does no harm.

Death has the same kind of leftover. Both branches in Update set is_dead and switch off the collider, but neither touches the tween, and despawning keeps the object for two seconds before it is destroyed. The walk arrives 3.5 seconds after set-up. Take a sniper killed at 2 seconds: it would be destroyed at 4 seconds, so at 3.5 seconds the tween completes, SniperInPosition runs and Stuff.sniper_on_roof becomes true for a sniper that is already dead. One killed at 1 second is gone by 3 seconds and never arrives, but it still glides along the path while dead.

Under the new lines the kill at 2 seconds stops the move at once. The body stays where it was shot for its last two seconds, and the roof flag is not raised. That the body no longer slides on is a visible difference, and it is the one wanted. The delay before destruction stays at two seconds, which presumably leaves time for a death animation.

I put the stop next to is_dead and the collider, because those three together are what the end of a sniper's life means. Both branches need the same trio, so one small step called from each keeps them from drifting apart. The counters stay in the branches, since a headshot counts one more thing than an ordinary kill. Only tweens of the "move" kind are stopped, so a fade or scale that some other script may run on the object is left alone.

Stopping the tween is not quite enough alone. Unity carries out a component's destruction at the end of the frame, so a walk that finishes in the very frame of the death may still deliver its completion call. SniperInPosition therefore checks is_dead and returns before touching the shared flag. If the arrival comes first and the death is noticed later in that frame, the flag is set as it is now, which is fair because the sniper did get there. I leave the clearing of the flag alone: another sniper may be up there, and who resets it is a separate question.

Init sets is_dead back to false, so the new check does not block the arrival of a sniper that is set up again while alive. A headshot is still tested ahead of hit points, and is_dead still keeps either branch from counting twice.

A test should pin down four things. Calling Init twice with 100 and 1.5 leaves Health.hitPoints at 150 and hitpoints_max at 100. Two runs with different path names leave the sniper on the second path, with a single arrival. A kill at 2 seconds, tried once by headshot and once by hit points, leaves the position fixed and Stuff.sniper_on_roof untouched. A sniper that lives past 3.5 seconds still raises the flag.

@@ -2,6 +2,8 @@
  * Runs one sniper enemy. Init moves it along a named iTween path and sets its hit points from a
  * clamped shared factor. Update detects death by headshot or by hit points. Despawning frees the
  * path slot on the spawner, adds XP and money to the level totals, and destroys the object.
+ * Init can run more than once for the same sniper. Each run starts over from the configured values
+ * and replaces the earlier walk. Death ends the walk, so a dead sniper never reaches the roof.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,6 +33,8 @@
 
     public virtual void Start()
     {
+        // OnSpawned may already have run Init for this sniper. Running it again is safe, and it
+        // picks up a path_name that was set in the meantime.
         this.Init();
     }
 
@@ -44,6 +48,9 @@
 
     public virtual void Init()
     {
+        // A walk left over from an earlier run is called off first, so that only the one started
+        // below is active.
+        this.stop_walk();
         iTween.Init(this.gameObject);
         this.collider.enabled = true;
         this.is_dead = false;
@@ -58,21 +65,21 @@
         {
             TagMan.sniper_health_factor = 3;
         }
-        this.hitpoints_max *= TagMan.sniper_health_factor;
-        this.Health.hitPoints = this.hitpoints_max;
+        // hitpoints_max keeps the configured value. Scaling it in place would apply the factor
+        // again on every further run of Init.
+        this.Health.hitPoints = this.hitpoints_max * TagMan.sniper_health_factor;
         // The sniper follows path_name for 2.5 s after a 1 s delay, facing along the path, and
-        // calls SniperInPosition when it arrives.
+        // calls SniperInPosition when it arrives. If it dies on the way, end_life stops the walk.
         iTween.MoveTo(this.gameObject, iTween.Hash(("path"), iTweenPath.GetPath(this.path_name), ("time"), 2.5f, ("delay"), 1, ("orienttopath"), true, ("lookahead"), 0.05f, ("easetype"), iTween.EaseType.linear, ("oncomplete"), "SniperInPosition"));
     }
 
     public virtual void Update()
     {
-        // A headshot is checked first and counts as a headshot and a kill. is_dead makes sure
-        // counters change only once, and turning off the collider stops further hits.
+        // A headshot is checked first and counts as a headshot and a kill. end_life sets is_dead,
+        // which makes sure counters change only once.
         if (this.headshot && !this.is_dead)
         {
-            this.is_dead = true;
-            this.collider.enabled = false;
+            this.end_life();
             Stuff.level_headshots++;
             Stuff.level_kills++;
             Stuff.level_sniper_kills++;
@@ -80,12 +87,26 @@
         }
         else if (this.Health.hitPoints <= 0 && !this.headshot && !this.is_dead)
         {
-            this.is_dead = true;
-            this.collider.enabled = false;
+            this.end_life();
             Stuff.level_kills++;
             Stuff.level_sniper_kills++;
             this.despawn_enemy();
         }
+    }
+
+    private void end_life()
+    {
+        // Turning off the collider stops further hits, and stopping the walk keeps the body where
+        // it was shot.
+        this.is_dead = true;
+        this.collider.enabled = false;
+        this.stop_walk();
+    }
+
+    private void stop_walk()
+    {
+        // Only move tweens are stopped. Other kinds of tween on this object are left alone.
+        iTween.Stop(this.gameObject, "move");
     }
 
     public virtual void despawn_enemy()
@@ -96,12 +117,19 @@
         // The float rewards are added and then truncated to int.
         Stuff.level_xp = (int)(Stuff.level_xp + this.xp_earn);
         Stuff.level_money_earned = (int)(Stuff.level_money_earned + this.money_earn);
-        // The object is destroyed two seconds after death.
+        // The object is destroyed two seconds after death. Its walk has been stopped by then, so it
+        // cannot arrive during that time.
         Destroy(this.gameObject, 2);
     }
 
     public virtual void SniperInPosition()
     {
+        // A stopped walk can still complete in the frame of the death. A dead sniper does not count
+        // as being on the roof.
+        if (this.is_dead)
+        {
+            return;
+        }
         // This shared flag is set here but not cleared in this class.
         Stuff.sniper_on_roof = true;
     }
